A dust mob that wanders can draw the waypoint it was just given, so its random move changes nothing and it lingers around one spot. Each random pick should land on a different waypoint from the previous one whenever the path finder offers more than one.

In the Random state the mob draws an index with `Random.Range(0, Count)` over `allNonePathBlockList` and stores that block's `pathPoint` in `v_locatedPoint`. Nothing remembers the previous draw, so with n blocks there is a one in n chance of storing the same point again. On a small platform that is frequent: with three blocks, a third of the draws are wasted. The mob then probably keeps circling the point it already reached until the next random move comes round.

I want to remember the last index and, only when the draw repeats it, step on by a random 1 to Count-1 places with wraparound. That offset can never lead back to the same index, and it gives every other block the same chance. Redrawing in a loop would also work, but its length is unbounded and it needs its own guard for a single block. Comparing positions would raise the question of how near is too near, which goes beyond what is wanted here. The index lives in a field beside `sprialType`, so each mob keeps its own and it does not depend on the lifetime of one coroutine run.

Take four blocks, previous index 2, and a new draw of 2. Today index 2 is used again. With the change, an offset of 1, 2 or 3 gives index 3, 0 or 1. A draw of 0 is used as it is in both cases. With a single block the draw is 0 and stays 0, since there is nothing else to pick and the step is skipped.

The field starts at -1, so the first pick is never altered. If the list shrinks, a remembered index beyond its end simply never matches; if it is rebuilt, the index may refer to another block, which costs nothing worse than avoiding that block once. A test should pin down that consecutive picks differ with two or more blocks, that all other blocks remain reachable, and that one block still works.

@@ -40,6 +40,10 @@
     /// </summary>
     private int sprialType = 1;
     /// <summary>
+    /// Index of the waypoint chosen by the last Random state, -1 before the first pick.
+    /// </summary>
+    private int lastWaypointIndex = -1;
+    /// <summary>
     /// Minimum seconds between two raycast checks.
     /// </summary>
     private float maxRayCycle = 0.5f;
@@ -150,8 +154,18 @@
                     if (refInforms.connectedPathFindScript != null)
                     {
                         // Picks an index from 0 to Count-1 and stores that block's point as
-                        // v_locatedPoint, then hands back to General.
-                        int randomNumber = Random.Range(0, refInforms.connectedPathFindScript.allNonePathBlockList.Count);
+                        // v_locatedPoint, then hands back to General. A draw that repeats the last
+                        // index steps on by 1 to Count-1 places with wraparound, so every other
+                        // block is equally likely. A single block is simply picked again.
+                        int blockCount = refInforms.connectedPathFindScript.allNonePathBlockList.Count;
+                        int randomNumber = Random.Range(0, blockCount);
+
+                        if (randomNumber == lastWaypointIndex && blockCount > 1)
+                        {
+                            randomNumber = (randomNumber + Random.Range(1, blockCount)) % blockCount;
+                        }
+
+                        lastWaypointIndex = randomNumber;
 
                         refInforms.v_locatedPoint =
                             refInforms.connectedPathFindScript.allNonePathBlockList[randomNumber].pathPoint;
